Every progress report from the install takes two trips through the UI queue before it reaches the window, and each one becomes its own queued update. A copy that reports often can fill the queue faster than the screen can redraw, and the screen does needless work while files are being written. Only the newest status and percent matter, so the window should skip stale reports instead of replaying each one. A report that is still queued must also not be able to overwrite "Installation complete." or the 100% once the run has finished.

Right now StartInstallAsync builds a `Progress<InstallProgress>` whose callback posts a closure to `Dispatcher.UIThread.Post`, and that closure sets `StatusMessage` and then `ProgressPercent`. `Progress<T>` already marshals each `Report` to the synchronization context it captured when it was built. StartInstallAsync is probably started from a button on the UI thread, so that context is probably Avalonia's, and the callback already runs on the UI thread. The explicit `Post` inside it then puts a second work item on the same queue. Each report therefore costs two dispatcher items, two closure allocations and up to three `PropertyChangedEventArgs`, and the UI thread works through them one by one.

This is the hottest path in the view model. The install loop probably reports per file or per chunk, and each report can lead to a `StatusMessage` change and a `ProgressPercent` change, each with a layout pass behind it. The `ProgressPercent` setter already drops changes under 0.05 points, and `StatusMessage` skips equal strings. Those checks trim the notifications, but they run only after both queue hops have already happened, so they do nothing about the queue growth itself. If the background work reports faster than the UI thread drains, the queue grows and the window shows a status that lags further and further behind the real work.

There is also an ordering flaw that comes from the double hop. Suppose the last report is posted as item H, and then InstallAsync completes, so the await continuation C is queued behind it. H runs and posts the real update U, which now sits behind C. C sets `Phase = Complete`, `StatusMessage = "Installation complete."` and `ProgressPercent = 100`. Then U runs and puts back the last report's status and, say, 98 percent. Because 100 minus 98 is far above 0.05, the setter accepts it. The same interleaving can overwrite "Installation failed." on the error path.

What I want is simple: keep only the newest report and allow at most one queued post at a time. When the UI thread gets to that post, it applies whatever is newest at that moment. A burst of reports between two dispatcher turns then collapses into one update. The number of UI updates is bounded by how often the UI thread runs, not by how often the installer reports.

I am implementing this as a small private nested class that implements `IProgress<InstallProgress>` directly instead of wrapping `Progress<T>`. Keeping `Progress<T>` and only deduplicating inside its callback would still pay the first hop for every report, which is half of the waste. Without `Progress<T>`, `Report` just stores the status and percent under a lock. It posts to the dispatcher only when no post is already queued. The posted method clears the queued flag and takes the newest values under the same lock, then assigns them to the owner outside the lock. Because the class is nested, it can use the private setters of `StatusMessage` and `ProgressPercent`. The assignments stay in the same order as today, status first and then percent.

I am copying `Status` and `Percent` into separate fields instead of holding the `InstallProgress` instance. That way the code does not depend on whether `InstallProgress` is a class, a record or a struct. It only relies on the two members the old lambda already read, assigned to the same string and double targets.

For the ordering flaw, the progress object gets a `Stop` method. It marks the reporter as stopped, and if an unapplied report is waiting, it applies that report right away. `Stop` goes in a `finally` around the `await InstallService.InstallAsync(...)` call inside the existing try, so it runs on success and on every exception before the code after it or the outer catch blocks set the final state. After `Stop`, a post that is still queued finds the stopped flag and does nothing, and any late `Report` from a background thread is ignored. So "Installation complete." with 100 percent, and "Installation failed.", can no longer be overwritten.

Flushing in `Stop`, instead of just discarding, keeps the cancellation path honest. The `OperationCanceledException` catch deliberately leaves `StatusMessage` as the last progress report set it, and with the flush that is still exactly true: the newest report is applied before the catch runs. On the success path the flushed values are overwritten right away by "Installation complete." and 100, and on the general failure path by "Installation failed.". That costs at most three redundant notifications per run, which is negligible.

`Stop` sets the owner's properties directly, so it has to run on the UI thread. The code after the await already assumes that, since it sets `Phase`, `StatusMessage` and `ProgressPercent` directly too, and the inner `finally` runs in that same continuation. A queued `ApplyQueued` cannot run between the `finally` and the outer assignments, because those all run synchronously in one continuation on the UI thread.

Here is an example. Suppose the installer reports 500 times in quick succession while the UI thread is busy drawing one frame, ending with status "Copying files (500/500)" at 97.4. Today that means 500 items from `Progress<T>`, then 500 more from the inner `Post`, and then up to 500 status changes applied in order. With the new reporter the first report queues one post, the other 499 only overwrite the stored fields, and when the UI thread is free it applies "Copying files (500/500)" and 97.4 once. The window shows "97%", the same final text as today, without the 499 intermediate updates.

Now take a run that ends right after a report of 98. Today the stale update can land after completion and leave the window in the Complete phase showing the last copy status and "98%". With the new reporter, `Stop` applies the 98 first, and the completion code then sets "Installation complete." and 100, which stay. That difference is visible to the user, and it is the intended one.

A few other cases. If `Report` is called on the UI thread, for example before InstallAsync's first await, it still only stores the values and queues one post, which is no worse than today. If `Stop` is called with nothing pending, it just marks the reporter stopped. The shared `_cts` token, `IsBusy`, the phase changes and all message texts stay as they are. `InstallService.InstallAsync` still receives the folder, the two options, a progress reporter and the token in the same order. Its progress parameter is probably declared as `IProgress<InstallProgress>`, and that still has to be checked, because a parameter typed as the concrete `Progress<T>` would not accept the new reporter.

The header comment says StartInstallAsync turns the reports into status and percent. I am extending it to say that the reports are coalesced. I am also rewriting the comment on the old lambda, because it described one post per report.

A test should pin down three things. First, many `Report` calls before the dispatcher runs produce exactly one applied update carrying the last values. Second, after `Stop`, a queued post and any further report leave `StatusMessage` and `ProgressPercent` untouched. Third, a successful run ends with "Installation complete." and "100%" even when a report was queued just before InstallAsync returned, and a cancelled run shows the newest reported status.

@@ -2,7 +2,8 @@
  * Holds the wizard's state for the window bindings and drives the install through its phases. The
  * phase moves from Setup to Installing to Complete, or to Error on a missing payload, an exception
  * or a failed launch, and RetrySetup returns it to Setup. StartInstallAsync hands the folder,
- * options and a progress reporter to InstallService and turns its reports into status and percent.
+ * options and a progress reporter to InstallService and turns its reports into status and percent,
+ * coalescing bursts so the UI thread applies only the newest report per dispatcher turn.
  * The window talks back through two events: RequestBrowseFolder supplies a folder path and
  * RequestClose asks it to close. Setters skip unchanged values and also announce the computed
  * properties that read their field.
@@ -252,23 +253,27 @@
             ProgressPercent = 0;
             StatusMessage = "Preparing installation...";
 
-            var progress = new Progress<InstallProgress>(p =>
-            {
-                // Each report is posted to the Avalonia UI thread, so the bound properties change
-                // there whichever thread InstallService reports from.
-                Dispatcher.UIThread.Post(() =>
-                {
-                    StatusMessage = p.Status;
-                    ProgressPercent = p.Percent;
-                });
-            });
-
-            await InstallService.InstallAsync(
-                InstallDir,
-                CreateDesktopShortcut,
-                LaunchAfterInstall,
-                progress,
-                _cts.Token);
+            // Reports are coalesced: only the newest one is kept and at most one post waits on the
+            // Avalonia UI thread, so the bound properties change there whichever thread
+            // InstallService reports from, without one queued update per report.
+            var progress = new CoalescingProgress(this);
+
+            try
+            {
+                await InstallService.InstallAsync(
+                    InstallDir,
+                    CreateDesktopShortcut,
+                    LaunchAfterInstall,
+                    progress,
+                    _cts.Token);
+            }
+            finally
+            {
+                // Runs before Complete or Error is set: a report not yet applied lands now, and
+                // any post still queued afterwards does nothing, so it cannot overwrite the final
+                // status or percent.
+                progress.Stop();
+            }
 
             // Reached only when InstallAsync finishes without throwing; the percent is set to 100
             // whatever the last report said.
@@ -330,4 +335,98 @@
 
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Keeps only the newest report and holds at most one queued UI-thread post, so a burst of
+    /// reports costs one property update per dispatcher turn instead of one per report.
+    /// </summary>
+    private sealed class CoalescingProgress : IProgress<InstallProgress>
+    {
+        private readonly MainWindowViewModel _owner;
+        private readonly object _gate = new();
+        private string _status = "";
+        private double _percent;
+        private bool _hasPending;
+        private bool _postQueued;
+        private bool _stopped;
+
+        public CoalescingProgress(MainWindowViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        public void Report(InstallProgress value)
+        {
+            lock (_gate)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+
+                _status = value.Status;
+                _percent = value.Percent;
+                _hasPending = true;
+                if (_postQueued)
+                {
+                    return;
+                }
+
+                _postQueued = true;
+            }
+
+            Dispatcher.UIThread.Post(ApplyQueued);
+        }
+
+        /// <summary>
+        /// Applies a report that has not reached the view yet and ignores everything after it.
+        /// Must run on the UI thread.
+        /// </summary>
+        public void Stop()
+        {
+            string status;
+            double percent;
+            lock (_gate)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+
+                _stopped = true;
+                if (!_hasPending)
+                {
+                    return;
+                }
+
+                _hasPending = false;
+                status = _status;
+                percent = _percent;
+            }
+
+            _owner.StatusMessage = status;
+            _owner.ProgressPercent = percent;
+        }
+
+        private void ApplyQueued()
+        {
+            string status;
+            double percent;
+            lock (_gate)
+            {
+                _postQueued = false;
+                if (_stopped || !_hasPending)
+                {
+                    return;
+                }
+
+                _hasPending = false;
+                status = _status;
+                percent = _percent;
+            }
+
+            _owner.StatusMessage = status;
+            _owner.ProgressPercent = percent;
+        }
+    }
 }
